When a package or its file list fails to load, the user may not learn the service's reason, and linked files missing from the project disappear without a sign. Failures should show their cause, and both cases should leave a diagnostic trace support can follow.

The load path discards evidence in three ways. When the package fetch fails, the user sees only "Lỗi tải thông tin gói", although the result should carry a MESSAGE_SHOWINGCONTENT like the one the file-link failure prints. When the link fetch fails, Dto is read before MESSAGE_TYPECODE is checked, so a failed result with a null Dto throws on Select and the service's message is never reached. And when a link points at a file that is not in _cdeFileAndFolder.Files, nothing reports it.

The first two need the real message and a sensible order: cancellation check, then result check, then Dto. For the third I compare _fileIds with the pool right after they are read, before ReloadTreelist. Putting the comparison inside ReloadTreelist is tempting, but that method probably also runs on each add or delete and would repeat the same warning. I use System.Diagnostics.Trace because it needs no new dependency, and I keep the missing-file case out of the dialogs: a package opened only for viewing should not interrupt the user with it.

Take a failed link result with a null Dto and the message "timeout". Today Select throws and the "timeout" text is lost; afterwards the dialog reads "Lỗi lấy danh sách thư mục: timeout" and a trace error names the package id. Take links A, B and a pool holding only A. Today B goes unmentioned; afterwards one warning gives the package, a count of 1, the project and B's id. If every link is in the pool, nothing is traced.

One side effect is deliberate: a failed link fetch no longer overwrites _fileIds, so after a failed refresh the ids from the last good load stay in place. A test should pin down the null Dto failure, the unchanged ids, and the warning for one missing file against none when all match. Whether a trace listener is configured in deployment still has to be checked.

@@ -149,7 +149,8 @@
                     _cts.Token.ThrowIfCancellationRequested();
                     if (!retPrj.MESSAGE_TYPECODE)
                     {
-                        MessageShower.ShowError("Lỗi tải thông tin gói");
+                        System.Diagnostics.Trace.TraceError("Loading package {0} failed: {1}", _CDEPackageId, retPrj.MESSAGE_SHOWINGCONTENT);
+                        MessageShower.ShowError("Lỗi tải thông tin gói: " + retPrj.MESSAGE_SHOWINGCONTENT);
                         return;
                     }
                     _CDEPackage = retPrj.Dto;
@@ -198,14 +199,24 @@
             try
             {
                 var retGetAllFileAndFolder = await _cdePackageFileService.GetByPackageId(_CDEPackageId.Value, _cts.Token);
+                _cts.Token.ThrowIfCancellationRequested();
+                // Checked before Dto is read, so a failed result shows the service's own message.
+                if (!retGetAllFileAndFolder.MESSAGE_TYPECODE)
+                {
+                    System.Diagnostics.Trace.TraceError("Loading file links of package {0} failed: {1}", _CDEPackageId, retGetAllFileAndFolder.MESSAGE_SHOWINGCONTENT);
+                    MessageShower.ShowError("Lỗi lấy danh sách thư mục: " + retGetAllFileAndFolder.MESSAGE_SHOWINGCONTENT);
+                    return;
+                }
                 // Only the CDEFileId of each link is kept; the link records themselves are rebuilt
                 // on save.
                 _fileIds = retGetAllFileAndFolder.Dto.Select(x => x.CDEFileId).ToList();
-                _cts.Token.ThrowIfCancellationRequested();
-                if (!retGetAllFileAndFolder.MESSAGE_TYPECODE)
-                {
-                    MessageShower.ShowError("Lỗi lấy danh sách thư mục: " + retGetAllFileAndFolder.MESSAGE_SHOWINGCONTENT);
-                    return;
+                // A linked file that is not in the project pool never reaches the tree list, so
+                // this trace is the only sign of it.
+                var missingIds = _fileIds.Except(_cdeFileAndFolder.Files.Select(f => f.Id)).ToList();
+                if (missingIds.Any())
+                {
+                    System.Diagnostics.Trace.TraceWarning("Package {0}: {1} linked file(s) not found in project {2}: {3}",
+                        _CDEPackageId, missingIds.Count, _projectId, string.Join(", ", missingIds));
                 }
                 ReloadTreelist();
             }
